The model reader can only import tables from the connection's current schema. A database that keeps its tables in a separate schema, such as one per application module, cannot be turned into a model without changing the login's search path on the server first. Each gate should take an optional schema name. When the name is set, ReadModel reads that schema's tables and columns. When it is not set, ReadModel keeps today's behaviour of using the current schema. The name should be sent to the server as a value, not pasted into the SQL text.

ReadModel opens a connection with the gate's factory and builds a single command. That command selects table_name, column_name and data_type from information_schema.columns, filtered by `table_schema = current_schema()` and ordered by table name and ordinal position. The rows then become Entity and Attribute elements, and a new Entity starts whenever the table name changes. The schema is fixed inside the command text. The only way to point the reader at another schema is to change what current_schema() returns for the login, which is a server-side setting the model editor has no control over.

What I want is a public `Schema` field on DbGate, next to `ConnectionString`, which callers set the same way. Null or an empty string means "use the current schema", so every gate created today reads exactly what it reads now. A non-empty value makes the filter compare table_schema to that name. The editor sets `gate.ConnectionString` before calling `ReadModel`, and could set the schema the same way later. No existing caller has to change.

The code suggests an obvious shortcut: splice the name into the string in place of `current_schema()`. I don't want that. A schema name can contain a quote character, and then the literal breaks. Schema names also come from user input in an editor, so they belong in a command parameter. DbCommand already offers CreateParameter and a Parameters collection, so nothing outside System.Data.Common is needed.

The complication is the placeholder syntax, which differs between providers. The query already depends on `current_schema()`, which fits PostgreSQL-style servers, and the gates that exist probably accept an "@" prefixed name. Other providers may want ":" or "?". I will add a small protected virtual method that turns a name into its marker, returning "@" + name by default. A gate whose provider disagrees can override it, and PostgreSqlGate probably needs no change. I use the marker both as the ParameterName and as the text inside the command, which is the usual pattern for these providers.

To keep ReadModel readable, I will move building the command into a private helper that receives the open connection. The helper starts the filter as `current_schema()`. Only when `Schema` is non-empty does it create a parameter, add it to the command and use the parameter's name as the filter. The rest of the command text, including the selected columns and the ORDER BY, stays word for word as it is now. That matters because the entity grouping in the read loop relies on rows arriving table by table. I keep the helper private rather than virtual so I don't open a broader extension point than this feature needs.

Here are two examples. With `Schema` left null, the helper produces "SELECT table_name, column_name, data_type FROM information_schema.columns WHERE table_schema = current_schema() ORDER BY table_name, ordinal_position" with no parameters. That is character for character the command ReadModel runs today. With `Schema` set to "sales", the text becomes "... WHERE table_schema = @schema ORDER BY table_name, ordinal_position", and one parameter named "@schema" carries the value "sales". A value like `o'brien` travels as data and never changes the SQL.

Edge cases: an empty string is treated like null, because the field is public and a text box bound to it would naturally hand over "". I don't trim whitespace. Schema names are matched exactly against information_schema, and a name with surrounding spaces is technically possible, so trimming would silently change what gets looked up. The same exactness means case matters. PostgreSQL folds unquoted identifiers to lower case when it stores them, so "Sales" will not find a schema created as `sales`. I'll say that in the field's doc comment instead of guessing a case rule in code. A schema that doesn't exist, or one the login cannot see, simply returns no rows, and the result is an empty DataModel element. That is the same thing that happens today for an empty current schema.

The login prompt is unaffected. The password check and the LoginRequest round trip happen before the connection opens, and the new code only runs after `connection.Open()`. The test that fills in the password handler keeps working.

Comments also need updating. The file header says ReadModel turns "the current schema's columns" into a model, and the ReadModel summary says it reads "the connection's current schema". Both become false once a schema can be chosen, so I'll reword them to say the current schema is used unless `Schema` names another. The comment about rows arriving table by table stays true, because the ordering is unchanged.

A test should pin down three things. With `Schema` unset, the model is the same as before against a known database. With `Schema` set to a second schema that holds a distinct table, only that table's entity appears, and it has its columns in ordinal order. A schema name containing a single quote should not throw a syntax error and should produce an empty model when no such schema exists. A unit test around the helper could also check that no parameter is added in the default case, so that providers without parameter support see no difference.

I'll leave the model format alone. Entities keep bare table names and no schema attribute is added to the DataModel root, so saved models and whatever loads them see the same structure. If qualified names turn out to be needed for cross-schema models, that is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Each database gate subclass supplies a provider factory and a name. ReadModel uses them to open
- * a connection and turn the current schema's columns into an XML model of Entity and Attribute
- * elements, asking for a login through the event when no password is given. A gate can carry a
+ * a connection and turn the columns of one schema (the connection's current schema unless Schema
+ * names another) into an XML model of Entity and Attribute elements, asking for a login through
+ * the event when no password is given. A gate can carry a
  * connection-string dialog, and DbGateList finds a gate by name.
  */
 using System;
@@ -38,14 +39,21 @@
         public event EventHandler<LoginRequestEventArgs> LoginRequest;
         public IConnectionStringBuilderDlg ConnectionStringBuilderDlg;
         public string ConnectionString;
+        /// <summary>
+        /// Name of the schema whose tables ReadModel reads. Null or empty means the connection's
+        /// current schema, as returned by current_schema(). The name is compared exactly with the
+        /// table_schema values of information_schema, so it must be spelled and cased as stored.
+        /// </summary>
+        public string Schema;
 
         public abstract string GetName();
 
         protected abstract DbProviderFactory Factory { get; }
 
         /// <summary>
-        /// Reads the tables and columns of the connection's current schema into a new model,
-        /// raising LoginRequest first when the connection string holds no password.
+        /// Reads the tables and columns of Schema, or of the connection's current schema when
+        /// Schema is empty, into a new model, raising LoginRequest first when the connection
+        /// string holds no password.
         /// </summary>
         public XmlDocument ReadModel()
         {
@@ -68,9 +76,7 @@
             {
                 connection.ConnectionString = builder.ConnectionString;
                 connection.Open();
-                DbCommand command = connection.CreateCommand();
-                command.CommandText = "SELECT table_name, column_name, data_type FROM information_schema.columns"
-                    + " WHERE table_schema = current_schema() ORDER BY table_name, ordinal_position";
+                DbCommand command = CreateColumnsCommand(connection);
                 DbDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
@@ -89,6 +95,38 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Creates the command that lists table name, column name and data type of every column
+        /// in the requested schema, ordered by table and then by column position. The schema name
+        /// is passed as a parameter; without one the current schema is used.
+        /// </summary>
+        private DbCommand CreateColumnsCommand(DbConnection connection)
+        {
+            DbCommand command = connection.CreateCommand();
+            string schemaFilter = "current_schema()";
+            if (!string.IsNullOrEmpty(Schema))
+            {
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = GetParameterMarker("schema");
+                parameter.Value = Schema;
+                command.Parameters.Add(parameter);
+                schemaFilter = parameter.ParameterName;
+            }
+            command.CommandText = "SELECT table_name, column_name, data_type FROM information_schema.columns"
+                + " WHERE table_schema = " + schemaFilter + " ORDER BY table_name, ordinal_position";
+            return command;
+        }
+
+        /// <summary>
+        /// Turns a parameter name into the marker written in command text and used as the
+        /// parameter's name. The default "@" prefix suits most providers; a gate whose provider
+        /// expects another marker overrides this.
+        /// </summary>
+        protected virtual string GetParameterMarker(string name)
+        {
+            return "@" + name;
+        }
     }
 
     public class DbGateList : List<DbGate>
